The rules for who may change a cost are hard to read and stated more than once. The requirement of add-session access, an actual node and cost access is spelled out separately for editing and for moving. In the move check it is spread over two branches, and a later step then overrides their result. The target package check in the move is nested more deeply than it needs to be. Please state the shared requirement once and make these checks read straightforwardly, so that the rules cannot drift apart. Results, reasons and exceptions must stay as they are.

Changing a cost has one basic requirement, whoever is asking: add-session access on the node, the node being Actual, and HasCostAccess on the application. CanEdit writes those three terms as one condition inside its owner check. CanMove needs the same three, but there they are scattered: the first two appear in the local-admin branch and again in the other branch, and the third only arrives in a separate block at the end.

That last block makes CanMove awkward to read. A local admin with add-session access on an actual node gets result set to true, and a few lines later it may be set back to false because cost access is missing. The reader has to hold a provisional answer in mind and then learn that it can be revoked. Error_Access is also assigned in three places, although it is the only reason the method ever gives for a refusal.

Written out, the move rule is short. The basic requirement must hold, and the user must either be local admin on the node or be the cost's employee according to the descriptor's userID. Both branches demand add-session access and Actual, so these factor out of the admin distinction. The closing block demands cost access in every case, so it is simply one more term joined with a logical and. I put the three terms into a private HasCostChangeAccess and let CanEdit and CanMove both ask it.

I keep the ownership comparison out of that method on purpose. CanEdit compares EmployeeID with LoginUser.AutoID, while CanMove compares it with AccDescriptor.userID. Those are probably the same person in ordinary use, but nothing here proves it, and merging them could change who is allowed to do what. Making CanMove build on CanEdit would be wrong too, because CanEdit also consults CheckBookingDays, which the move check never does, and it starts from ownership, which a local admin does not need for a move.

Take a local admin with add-session access on an actual node but without cost access. Today result becomes true in the admin branch, then the final block sets it to false with Error_Access. With the new lines HasCostChangeAccess returns false, so result is false at once and the reason is Error_Access. Now take a user who is not local admin, whose userID equals the cost's EmployeeID, with all three requirements met. Today the else-if branch yields true and reason stays empty; the new expression gives true through the second alternative, and reason stays empty as well.

MoveTo has a smaller case of the same untidiness. Its target check is an if holding nothing but another if, so both conditions can stand in one. The throw still happens only when the target lacks add-session access and the user is not local admin on both packages. An admin on target and origin passes without add-session access on the target, while an admin on the target alone still gets the SecurityException with Error_Access. I do not use the new method here, because it speaks about the cost's present node, and this check is about the target and has the admin exception.

One detail does shift: CanMove now asks for local admin access only once the basic requirement holds, where it used to ask first. These look like plain reads, so the order should not matter, but it is worth confirming that HasLocalAdminAccess does nothing beyond answering. The summary on CanMove says the cost-access check runs last and overrides both branches, which stops being true, so it has to state the rule instead. The German remark about admins stays, since it explains why being admin is not enough.

The public signatures do not move, which matters because the delete command and the node controller call CanEdit, and the move command calls MoveTo in both directions. A test should run CanMove through every combination of add-session access, Actual, cost access, local admin and ownership, checking the result and the reason together. For MoveTo, the cases to pin are a target without add-session access combined with admin rights on both packages, on one of them, and on neither.

@@ -43,8 +43,7 @@
 
             if (_cost.EmployeeID == _cost.Node.Application.LoginUser.AutoID)
             {
-                if (_cost.Node.AccDescriptor.HasAddSessionAccess() && _cost.Node.Actual &&
-                    _cost.Node.Application.Access.HasCostAccess)
+                if (HasCostChangeAccess())
                 {
                     if (_cost.Node.Application.Settings.CheckBookingDays(_cost.Date))
                         result = true;
@@ -63,33 +62,21 @@
         /// <summary>
         /// A local admin on the node may move any cost on an actual node with add-session access.
         /// Anyone else must also be the cost's employee, compared with the descriptor's userID
-        /// rather than the login user. The cost-access check below runs last and overrides both
-        /// branches.
+        /// rather than the login user. Without cost access nobody may move a cost, not even a
+        /// local admin.
         /// </summary>
         public bool CanMove(out string reason)
         {
             reason = "";
-            bool result = false;
 
-            if (_cost.Node.AccDescriptor.HasLocalAdminAccess())
-            {
-                if (_cost.Node.AccDescriptor.HasAddSessionAccess() && _cost.Node.Actual)
-                    result = true;
-                else
-                    reason = CommonStrings.Strings.Error_Access;
-            }
-            else if (_cost.Node.AccDescriptor.HasAddSessionAccess() && _cost.Node.Actual && _cost.EmployeeID == _cost.Node.AccDescriptor.userID)
-                result = true;
-            else
+            //Auch wenn Admin darf er bei Fehlendem Zugriff nichts bewegen/ändern
+            bool result = HasCostChangeAccess() &&
+                (_cost.Node.AccDescriptor.HasLocalAdminAccess() ||
+                 _cost.EmployeeID == _cost.Node.AccDescriptor.userID);
+
+            if (!result)
                 reason = CommonStrings.Strings.Error_Access;
 
-            if (!_cost.Node.Application.Access.HasCostAccess)
-            {
-                //Auch wenn Admin darf er bei Fehlendem Zugriff nichts bewegen/ändern
-                result = false;
-                reason = CommonStrings.Strings.Error_Access;
-                
-            }
             return result;
         }
 
@@ -103,6 +90,16 @@
                 || _cost.Node.AccDescriptor.HasLocalAdminAccess();
         }
 
+        /// <summary>
+        /// Common requirement of CanEdit and CanMove: add-session access on the cost's node, an
+        /// actual node and cost access. Whose cost it is must be checked by the caller.
+        /// </summary>
+        private bool HasCostChangeAccess()
+        {
+            return _cost.Node.AccDescriptor.HasAddSessionAccess() && _cost.Node.Actual &&
+                _cost.Node.Application.Access.HasCostAccess;
+        }
+
         public void MoveTo(UserPackage targetNode)
         {
             #region Prüfungen
@@ -114,11 +111,9 @@
                     throw new System.Security.SecurityException(reason);
             }
 
-            if (!targetNode.AccDescriptor.HasAddSessionAccess())
-            {
-                if (!(targetNode.AccDescriptor.HasLocalAdminAccess() && orgNode.AccDescriptor.HasLocalAdminAccess()))
-                    throw new System.Security.SecurityException(CommonStrings.Strings.Error_Access);
-            }
+            if (!targetNode.AccDescriptor.HasAddSessionAccess() &&
+                !(targetNode.AccDescriptor.HasLocalAdminAccess() && orgNode.AccDescriptor.HasLocalAdminAccess()))
+                throw new System.Security.SecurityException(CommonStrings.Strings.Error_Access);
 
             if (targetNode.Childs.Count > 0)
                 throw new System.ApplicationException(CommonStrings.Strings.Error_NodeNotLeaf);
